A coloring condition holds three separate lists of support element ids: coloring, span reference and strength. It cannot say which of those parts a given element plays. An id may repeat within one list and appear in several, so anyone who needs the answer has to build their own lookups from all three and combine them by hand.

The condition should be able to give one overview in which every element it mentions appears once, with every part it plays. The existing lists, their order and duplicates, and how conditions compare and print must stay as they are.

The condition takes three collections of element ids and copies each into its own ImmutableArray. CreateRange keeps the source order and any duplicates, and the copies are independent, so one id can sit in several scopes. That is a faithful record of what the caller passes, but it is a poor shape for the question a coloring run keeps asking about an element: is it coloured, is its span referenced, does it count for strength?

The need shows in how the condition is consumed. The domain service turns each of the three arrays into a HashSet of its own before it works with them. That is reasonable for three separate filters, but any code that wants the combined picture of one element has to build all three sets, probe each, and translate three booleans into a meaning. The knowledge that the three lists describe overlapping roles of the same elements belongs to the condition, so I want the condition to express it.

I add a flags enum, SupportSpanScopeRoles, with Color, SupportSpan and Strength as separate bits and None as zero. Flags fit because the scopes are not exclusive: the constructor's own comment says an id may appear in several. An ordinary enum would force me either to pick a winner or to spell out every combination. Three booleans in a small result type would also work, but combining them while walking the lists is clumsier than a bitwise or.

The overview itself comes from ClassifyComponentRoles, which walks the three arrays and returns a read-only dictionary from element id to roles. A small private helper, AddRole, does the same step for each scope: read what is already known about the id, or the new role into it, store it back. When the id is new, TryGetValue leaves the out value at its default, which is None, so the first role needs no special branch.

Take a color scope of ids 1, 2, 2, a span-reference scope of 2, 3 and a strength scope of 3. At present the condition offers three arrays of lengths three, two and one, six entries for three elements, and nothing that ties them together. With the overview, the dictionary has three entries: 1 maps to Color, 2 maps to Color and SupportSpan together, and 3 maps to SupportSpan and Strength together. The repeated 2 in the color scope makes no difference, because applying the same bit twice changes nothing. The arrays still hold their six entries in the given order.

An obvious alternative is to build the dictionary once in the constructor and keep it in a field. I decide against that because this is a record: an instance field joins the generated equality, and a dictionary compares by reference. The header already explains that ImmutableArray compares by its underlying array. Two conditions that share the same underlying arrays, or whose scopes are all empty, can be equal today, and a freshly built dictionary in each would make them unequal. Computing on demand leaves equality alone.

For a similar reason it is a method and not a property. The text a record generates for ToString includes its public readable properties, so a computed property would both appear there and trigger the classification whenever a condition is printed. A method also signals that the call does work. The cost is one pass over the three arrays for each call, so a caller that looks up many elements should hold on to the result; I say so in the documentation comment.

Another option is to remove duplicates in the constructor, or to replace the arrays with sets. That would change what the existing properties return, and something may depend on the order or the count. The arrays are the record of the request, and the overview is derived from them, so I leave the copies as they are and only extend the constructor's comments to say how duplicates and overlaps are treated in the derived view.

The empty cases fall out naturally. An empty scope gives an empty, non-default array, so enumerating it is safe and adds no entries; three empty scopes give an empty dictionary. An id that none of the scopes mentions has no entry at all, so a caller uses TryGetValue and reads a miss as None. I document that, because indexing with an unknown id throws KeyNotFoundException.

Grouping depends on ElementIdValueObject comparing by value. The domain service already puts these ids into HashSets, so that probably holds, but it is worth confirming. One difference from a HashSet is that a dictionary refuses a null key. If the id is a reference type and a null slips into a collection, the constructor, which checks only the collection references, still accepts it, and the classification then throws ArgumentNullException. I find that acceptable, since a null id has no role to report, and it affects only code that asks for the overview.

Tests should pin down the mixed example above with its exact flags, a single id present in all three scopes, an id repeated within one scope, and all scopes empty. They should also check that an unmentioned id is absent, that the three arrays keep their order and duplicates after the call, and that two conditions built from the same system, the same ImmutableArray instances and equal limits remain equal after one of them is classified. The allowable spans play no part in the roles, so a case with both null and one with both set should give the same overview.

@@ -5,11 +5,40 @@
  * collection into an ImmutableArray, so later changes to the caller's collection do not reach the
  * record. Record equality compares ImmutableArray by its underlying array instance, so two
  * conditions built from lists with equal contents are not equal.
+ * ClassifyComponentRoles merges the three sets into one role entry per id. The result is built on
+ * each call and never stored, so it takes no part in record equality or in the ToString text.
  */
 using System.Collections.Immutable;
 using ObteRo.Domain.Instance;
 
 namespace ObteRo.Domain.Support;
+
+/// <summary>
+/// 支持間隔色分けにおける支持部材の役割を表す列挙型(複数の役割を組み合わせ可能)
+/// </summary>
+[Flags]
+public enum SupportSpanScopeRoles
+{
+    /// <summary>
+    /// 役割なし
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 色分け対象
+    /// </summary>
+    Color = 1,
+
+    /// <summary>
+    /// 支持間隔等の参照対象
+    /// </summary>
+    SupportSpan = 2,
+
+    /// <summary>
+    /// 強度計算対象
+    /// </summary>
+    Strength = 4,
+}
 
 /// <summary>
 /// 支持間隔色分け条件Value Objectを表すクラス
@@ -79,11 +108,13 @@
             system;
 
         // CreateRange keeps the source order and any duplicate ids. An empty source gives an
-        // empty, non-default array, so the property is safe to enumerate.
+        // empty, non-default array, so the property is safe to enumerate. Duplicates are merged
+        // only in the result of ClassifyComponentRoles, never here.
         ColorScopeComponentIds =
             ImmutableArray.CreateRange(colorScopeComponentIds);
 
         // This copy is independent of the other two, so one id may appear in several scopes.
+        // ClassifyComponentRoles reports such an id once, with one flag for each scope.
         SupportSpanScopeComponentIds =
             ImmutableArray.CreateRange(supportSpanScopeComponentIds);
 
@@ -99,4 +130,43 @@
         AllowableLsy =
             allowableLsy;
     }
+
+    /// <summary>
+    /// 各支持部材が持つ役割をElement IDごとにまとめて取得する
+    /// </summary>
+    /// <remarks>
+    /// 呼び出しごとに作成するため、繰り返し参照する場合は戻り値を保持すること。
+    /// どの範囲にも含まれないElement IDは戻り値に含まれない。
+    /// </remarks>
+    /// <returns>Element IDをキー、役割の組み合わせを値とする辞書</returns>
+    public IReadOnlyDictionary<ElementIdValueObject, SupportSpanScopeRoles> ClassifyComponentRoles()
+    {
+        var rolesById = new Dictionary<ElementIdValueObject, SupportSpanScopeRoles>();
+
+        AddRole(rolesById, ColorScopeComponentIds, SupportSpanScopeRoles.Color);
+        AddRole(rolesById, SupportSpanScopeComponentIds, SupportSpanScopeRoles.SupportSpan);
+        AddRole(rolesById, StrengthScopeComponentIds, SupportSpanScopeRoles.Strength);
+
+        return rolesById;
+    }
+
+    /// <summary>
+    /// 指定した支持部材すべてに役割を追加する
+    /// </summary>
+    /// <param name="rolesById">Element IDごとの役割</param>
+    /// <param name="componentIds">役割を追加する支持部材のElement ID配列</param>
+    /// <param name="role">追加する役割</param>
+    private static void AddRole(
+        Dictionary<ElementIdValueObject, SupportSpanScopeRoles> rolesById,
+        ImmutableArray<ElementIdValueObject> componentIds,
+        SupportSpanScopeRoles role)
+    {
+        foreach (var componentId in componentIds)
+        {
+            // An id not seen yet leaves currentRoles at None, so no separate branch is needed.
+            rolesById.TryGetValue(componentId, out var currentRoles);
+
+            rolesById[componentId] = currentRoles | role;
+        }
+    }
 }
